The rule that decides whether number text is read as decimal or hexadecimal is written out twice, once for int and once for long, and explained only once. Keep it in one place so the two cannot drift apart. Parsing results must not change.

Both numeric convert overloads start nFromBase at 10 and raise it to 16 when the text is longer than two characters and starts with "0x". The condition is identical in each, but only the int overload explains it. The long overload just remarks that it uses the same base rule as the int one, and nothing enforces that remark. Someone who changes the accepted prefix in one overload can easily miss the other, and the same text would then be valid for one width and not for the other.

I move the decision into a small private helper, getNumberBase, which returns 16 or 10, and let both overloads ask it. The explanation moves with it. Another way would be to send the int overload through the long one and narrow the result, but hexadecimal text with the top bit set probably means something different at 32 and 64 bits, so that risks changing results. Sharing only the base choice leaves each overload's own conversion alone. The helper is private because classes such as CalendarSourceAppointment derive from this one and have no need of an extra inherited member.

The inputs to watch are those at the edge of the condition. For "0x1F" the present lines set nFromBase to 16, and the helper returns 16, so the int overload still gives 31. For "0X1F" the prefix test fails, and for a bare "0x" the length test fails at exactly two characters; both get 10 before and after, and still fail to parse. Null and empty text return false before the base is chosen, so the helper can take a non-null string.

No signature that callers use changes. A test should run "31", "0x1F", "0X1F" and "0x" through both overloads, via a derived class if they are not reachable otherwise, and check that int and long agree on success and value for each.

@@ -209,6 +209,18 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Only a lowercase "0x" prefix followed by at least one character selects base 16. "0x1F"
+        /// parses to 31. "0X1F" and a bare "0x" stay base 10 and fail.
+        /// </summary>
+        private static int getNumberBase( string sValue )
+        {
+            if (sValue.Length > 2 && sValue.StartsWith( "0x" ))
+                return 16;
+
+            return 10;
+        }
+
         protected static bool convert( string? sValue, out int nValue )
         {
             bool bResult = false;
@@ -217,11 +229,7 @@
             if (string.IsNullOrEmpty( sValue ))
                 return false;
 
-            // Only a lowercase "0x" prefix followed by at least one digit selects base 16. "0x1F"
-            // parses to 31. "0X1F" and a bare "0x" stay base 10 and fail.
-            var nFromBase = 10;
-            if (sValue.Length > 2 && sValue.StartsWith( "0x" ))
-                nFromBase = 16;
+            var nFromBase = getNumberBase( sValue );
 
             try
             {
@@ -248,9 +256,7 @@
             if (string.IsNullOrEmpty( sValue ))
                 return false;
 
-            var nFromBase = 10;
-            if (sValue.Length > 2 && sValue.StartsWith( "0x" ))
-                nFromBase = 16;
+            var nFromBase = getNumberBase( sValue );
 
             try
             {
